On a mega or ultra win, one press of the close button does not take the player to the full amount. A press during the first count only skips to the halfway figure, a press during the mega transition is ignored, and the second count needs another press. Please offer a per-screen setting, off by default, under which a single press at any point before the final amount is enough to reach it. The transition should still play, and the full amount should show as soon as it ends. With the setting off, presses must behave as they do today.

A mega or ultra win is shown in three phases: a first count to half the amount, an animated transition, and a second count for the rest. The summary above Show gives the figures: a win of 1000 counts to 500 over 4 seconds, and then OnMegaWinAnimationComplete counts from 500 to 1000 over 5 seconds. The close button skips whichever count is running and only closes once the final amount is up.

For a player who wants to see the number and move on, that is awkward. The press is understood as "finish this tween", not as "show me what I won". The first press therefore lands on a figure that is only half of the win, and nothing carries the wish over to the second half. The second count runs its full time unless the player presses again.

The transition makes it worse. onClose begins by testing currentlyInMegaWinTransition and returns at once when it is true, so a press in that phase leaves no trace. The existing comment gives a good reason for not acting on it there: overlapping audio. That is a reason not to skip or close immediately, though, and not a reason to forget that the player asked.

Take a mega win of 1000 and a press one second in, when the text reads about 125. Today the text jumps to 500, the transition plays, a further press during it does nothing, and the text then climbs from 500 to 1000 over 5 seconds. With the setting on, the same first press jumps to 500, the transition plays, and the text goes straight to 1000 when the animation reports its end. The next press closes the screen.

The second example is a press that comes only during the transition. Today the text sits at 500, the press is dropped, and the 5 second count follows in full. With the setting on, the press is remembered, still without touching sound or tweens at that moment, and the text becomes 1000 at the end of the transition.

I want this to be a choice, because the staged reveal is the point of the mega presentation and a designer may prefer to keep the second count. A public bool on the component, skipWholeCountOnPress, fits the way the screen already exposes its effects as public fields, and it defaults to false. AIPlayer simulates clicks on m_CloseButton and StoreTests clicks the close button too, so the default has to leave the meaning of each press alone. With the bool false, the remembering flag is never set and every path is the present one.

The memory itself is one private flag, skipMegaCount, set at the top of onClose before the transition test. Placing it there covers the first count and the transition with a single condition, where setting it separately in each branch would invite the two to drift apart. It also means the flag is already set before onClose completes the first tween, so it does not matter whether the completion handler runs inside that call or a frame later.

I consider cutting the transition short as well, or writing the full amount during it. Cutting it short means forcing the animator, and the animation probably drives both OnMegaWinAnimationComplete and the colour change through its events, so jumping over it risks losing them. Writing the full amount early would show it in the middle of an unfinished reveal. Waiting for the end of the transition keeps the order of events as it is and still removes the longer wait.

At the end of the transition there are two ways to arrive at the total. One is to start the second tween and complete it straight away, but that would also set off the opening fireworks and the coin loop, only to run the finale on top of them. Instead OnMegaWinAnimationComplete goes directly to the finishing steps and returns before any of that. The loop, paused by changeToMega, is then never resumed, so the comment there has to say so.

Those finishing steps live in onMegaTweenComplete, which takes a tween argument it has no need for. I would rather not call a tween callback with null, so the body becomes showFinalMegaAmount and the callback just calls it. Both routes then set finalAmountShown, write winAmount exactly, stop the sound and rain and play the fireworks, and onClose sees the same state whichever way the player got there. The comment on finalAmountShown credits the two completion handlers, so it needs to name the new method.

The remaining cases are harmless. A plain big win has no second count, so a press may set the flag but nothing reads it. A press during the second count sets it after OnMegaWinAnimationComplete has already looked at it, and that count is skipped just as it is now. Once the final amount is up, finalAmountShown keeps the flag from being set, and the press goes on to close. Several presses during the transition set the same flag again and still lead to one finale.

A test should use a mega win of 1000 with the setting on, press once in the first count, call OnMegaWinAnimationComplete, and expect the displayed value to be 1000 without a further press. A second case should press only during the transition and expect the same. A third should leave the setting off, press in both phases, and expect the value still to be 500 right after the transition ends, which pins down that the default has not moved.

@@ -4,7 +4,8 @@
  * sound; Show starts a linear count tween. When that tween ends, a big win shows the final amount,
  * while other types go through changeToMega and the public OnMegaWinAnimationComplete counts the
  * rest. The close button first skips a running tween to its end and, once the final amount is
- * shown, stops sound and effects and closes the screen.
+ * shown, stops sound and effects and closes the screen. With skipWholeCountOnPress set, a press
+ * before the final amount also skips the mega count, so the transition ends on the full amount.
  */
 using UnityEngine;
 using System;
@@ -19,18 +20,30 @@
         public GameObject rubyRain;
         public GameObject leftTopFirework;
         public GameObject rightTopFirework;
+        /// <summary>
+        /// When set, one press of the close button during the first count, the mega transition or
+        /// the mega count is enough to reach the final amount; the transition itself still plays.
+        /// When not set, each press skips only the count that is running.
+        /// </summary>
+        public bool skipWholeCountOnPress = false;
 
         private Screen screen;
         /// <summary>
-        /// Set only by the two completion handlers; onClose uses it to choose between skipping
+        /// Set only where the final amount is written: onBigTweenComplete for a big win and
+        /// showFinalMegaAmount for the other types. onClose uses it to choose between skipping
         /// ahead and closing.
         /// </summary>
         private bool finalAmountShown = false;
         /// <summary>
-        /// True from changeToMega until OnMegaWinAnimationComplete, during which onClose does
-        /// nothing.
+        /// True from changeToMega until OnMegaWinAnimationComplete, during which onClose neither
+        /// skips nor closes; it can only remember the press in skipMegaCount.
         /// </summary>
         private bool currentlyInMegaWinTransition = false;
+        /// <summary>
+        /// Set by onClose when skipWholeCountOnPress is on and the final amount is not shown yet;
+        /// OnMegaWinAnimationComplete then shows the final amount instead of counting to it.
+        /// </summary>
+        private bool skipMegaCount = false;
         private float _displayedWin;
         /// <summary>
         /// Each tween step writes through this setter, so the text always matches the tweened
@@ -87,7 +100,8 @@
 
         /// <summary>
         /// A mega or ultra win of 1000 counts to 500 over 4 s here, then OnMegaWinAnimationComplete
-        /// counts from 500 to 1000 over 5 s; a big win counts straight to 1000.
+        /// counts from 500 to 1000 over 5 s, or shows 1000 at once if a press asked to skip the
+        /// whole count; a big win counts straight to 1000.
         /// </summary>
         public void Show(System.Action onScreenClose)
         {
@@ -114,15 +128,27 @@
             currentlyInMegaWinTransition = true;
             this.bigWinAnimator.SetTrigger("goto_mega");
             // The coin loop pauses during the transition, and OnMegaWinAnimationComplete resumes
-            // it.
+            // it unless the mega count is to be skipped.
             this.looped_sound.Pause();
             rubyRain.gameObject.SetActive(true);
             rubyRain.GetComponent<ParticleSystem>().Play();
         }
 
+        /// <summary>
+        /// Ends the mega transition: starts the mega count, or goes straight to the final amount
+        /// when an earlier press asked to skip the whole count.
+        /// </summary>
         public void OnMegaWinAnimationComplete()
         {
             currentlyInMegaWinTransition = false;
+
+            if (this.skipMegaCount)
+            {
+                // No mega tween is created and the coin loop is not resumed; the fireworks play
+                // once, as part of the finale.
+                this.showFinalMegaAmount();
+                return;
+            }
 
             leftTopFirework.GetComponent<ParticleSystem>().Play();
             rightTopFirework.GetComponent<ParticleSystem>().Play();
@@ -162,13 +188,19 @@
 
         private void onClose()
         {
+            if (this.skipWholeCountOnPress && !this.finalAmountShown)
+            {
+                // Remembered in every phase before the final amount, so that a press during the
+                // first count or the transition also covers the mega count.
+                this.skipMegaCount = true;
+            }
             if ( this.currentlyInMegaWinTransition == true )
             {
-                //prevent the close button from doing anything if currently inside the mega win tween animation, otherwise we will have weird overlapping audiotracks
+                //prevent the close button from skipping or closing if currently inside the mega win tween animation, otherwise we will have weird overlapping audiotracks
                 return;
             }
-            // The loop is stopped on every accepted press, including a press that only skips
-            // ahead.
+            // The loop is stopped on every press outside the transition, including a press that
+            // only skips ahead.
             if (this.looped_sound)
             {
                 this.looped_sound.Stop();
@@ -248,9 +280,18 @@
         }
 
         /// <summary>
-        /// Sets the exact final amount, stops the sound and rain, and plays the fireworks again.
+        /// Runs when the mega count reaches its end, by itself or through a press.
         /// </summary>
         void onMegaTweenComplete(AbstractGoTween tween)
+        {
+            this.showFinalMegaAmount();
+        }
+
+        /// <summary>
+        /// Sets the exact final amount, stops the sound and rain, and plays the fireworks. Used
+        /// after the mega count and also in place of it when the whole count is skipped.
+        /// </summary>
+        private void showFinalMegaAmount()
         {
             finalAmountShown = true;
             displayedWinProp = this.winAmount;
